CalcY1 returns 0 for any X beyond either end of the curve, so a temperature above the last point looks like a duty of zero. Callers should be able to ask for the nearest end point's Y instead. Existing calls must keep their results.

CalcY1 treats everything off the curve as 0, and its own summary admits that callers can't tell this from a real Y of 0. The fan plots pass it a current temperature, and there 0 is the worst possible answer: a reading hotter than the last point probably means the top duty applies, not none. Take points (20,30), (40,50), (60,100). Today x1 = 75 gives 0, and so does x1 = 10.

I want this as an optional argument, holdEnds, defaulting to false. Changing the result for everyone would move what current callers draw, and some may rely on 0 meaning "nothing to show". Leaving it to callers would make each of them compare against the first and last points before asking, which is work that belongs next to the lookup. With holdEnds set, x1 = 75 gives 100 and x1 = 10 gives 30; without it both still give 0.

The early return for x1 <= 0 needs care. If it ran first in the new mode, x1 = 0 on that curve would give 0 while x1 = 10 gives 30, so it has to apply only when holdEnds is off. A single-point list has the same Y at both ends, so holding returns that Y for any x1. A null or empty list has no end to hold and stays at 0. I keep the end comparisons strict, so an x1 exactly on an end of a longer list still goes to the pair loop and its exact-hit rule. The points are still expected in rising X order.

CalcStairStepY1 keeps its behaviour, but its comment says it returns 0 in the same cases as CalcY1, which is now true only of the default, so the wording has to follow. Tests should pin x1 below, above and at zero with holdEnds on, the single-point list, an interior value that matches in both modes, and the unchanged 0 when the argument is omitted.

@@ -24,11 +24,12 @@
     {
         #region Methods
         /// <summary>
-        /// Returns 0 when the list is null, empty or has a single point, when x1 is zero or
-        /// negative, or when x1 lies outside the X range of the points; callers can't tell those
-        /// cases from a real Y of 0.
+        /// Returns 0 when the list is null or empty. Unless holdEnds is set, it also returns 0 when
+        /// the list has a single point, when x1 is zero or negative, or when x1 lies outside the X
+        /// range of the points; callers can't tell those cases from a real Y of 0.
         /// </summary>
-        public static double CalcY1(List<DataPoint> sourceDataPoints, double x1)
+        /// <param name="holdEnds">True to extend the curve flat beyond its first and last points.</param>
+        public static double CalcY1(List<DataPoint> sourceDataPoints, double x1, bool holdEnds = false)
         {
             double yValue = 0;
             int maxIndex = 0;
@@ -36,9 +37,15 @@
 
             if (sourceDataPoints == null) return yValue;
             if (sourceDataPoints.Count == 0) return yValue;
-            if (x1 <= 0) return yValue;
 
             maxIndex = sourceDataPoints.Count - 1;
+            if (holdEnds)
+            {
+                if (maxIndex == 0 || x1 < sourceDataPoints[0].X) return sourceDataPoints[0].Y;
+                if (x1 > sourceDataPoints[maxIndex].X) return sourceDataPoints[maxIndex].Y;
+            }
+            else if (x1 <= 0) return yValue;
+
             if (maxIndex == 0) return yValue;
             // Walks each adjacent pair (index, index+1); with X values 20, 40, 60 and x1 = 50, the
             // pair 20..40 is passed over and the pair 40..60 is picked.
@@ -93,7 +100,7 @@
         public static double CalcStairStepY1(List<DataPoint> sourceDataPoints, double x1)
         {
             // Returns the Y of the step in force at x1, which is the Y of the nearest point at or
-            // to the left of x1; it returns 0 in the same cases as CalcY1 (null, empty,
+            // to the left of x1; it returns 0 in the same cases as CalcY1 by default (null, empty,
             // single-point, non-positive or out-of-range input).
             double yValue = 0;
             int maxIndex = 0;
